Once a tutorial overlay is tapped away, or a show-once overlay such as the save-and-share hint has appeared, nothing in the app can bring it back. A user who dismissed the hints too quickly, or who switches tutorials back on later, keeps seeing only the ones they never closed. There should be one call that makes every tutorial overlay eligible to appear again. Each overlay should still show only when its condition fits the current composition. It should also be possible to list all tutorials without naming each one, so no overlay is forgotten.

The static constructor builds seven tutorials: three for the main screen, three for the crop screen and one for the position screen. Each one is a `new Tutorial (txt, predicate)` followed by two or three property assignments: `HidesWithTap`, `Arrow`, and for `TutorialMainScreenExport` also `ShowOnce = true`. The tutorials are stored in seven separate `static readonly` fields. Nothing groups them. Each activity names the fields it cares about, and a test lists all seven by hand.

The hidden state lives on each `Tutorial` instance. It is probably set when the user taps an overlay whose `HidesWithTap` is true, and probably also once a `ShowOnce` tutorial has been displayed. A test already re-shows `TutorialMainScreenExport`, the one show-once tutorial, by assigning `IsHidden = false` to it directly. So clearing `IsHidden` is the known way to bring an overlay back. Because the fields live for the life of the process, a dismissed overlay stays dismissed. The class offers no way to undo that for all of them together.

The main screen toggles `Cfg.TutorialsVisible`. That flag only decides whether tutorials are considered at all. Turning it off and on again does not touch `IsHidden`, so the overlays the user already closed stay closed. That gap is what I want to fill: a `ResetTutorials` method that clears `IsHidden` on every tutorial this class owns.

The easy version would list the seven fields by hand inside the reset method. That repeats a list that already exists by hand in at least one test, and it fails quietly. If someone adds an eighth tutorial to the constructor and forgets the reset method, that tutorial can never come back, and nothing points it out. I would rather register a tutorial at the moment it is configured. Every tutorial already goes through the same steps of setting `HidesWithTap` and `Arrow`. A private `Register` helper can take those settings, apply them, and add the tutorial to a private `allTutorials` list. Configuring a tutorial and registering it then become one call, and a tutorial set up the usual way cannot be missed.

I keep the `new Tutorial (txt, () => { ... })` expressions exactly as they are and only replace the property lines after them. `Register` takes the finished `Tutorial` rather than the text and the predicate. That way I never need to name the delegate type of the `Tutorial` constructor. I can't confirm that type from here, and the predicate bodies stay untouched. The calls use named arguments, `hidesWithTap:` and `arrow:`, so each call still reads like the assignments it replaces.

`ShowOnce` needs care. Only `TutorialMainScreenExport` sets it today. The other six leave it at whatever default the `Tutorial` class has. If `Register` always assigned `ShowOnce = showOnce`, it would write `false` into six tutorials that never set it. If that default is not `false`, behaviour would change. So `showOnce` is an optional parameter defaulting to `false`, and the helper assigns `ShowOnce = true` only when asked. The other six calls never touch the property, which matches today's code. Inside `Register` the assignments run in the same order as before: `HidesWithTap`, then `ShowOnce` when requested, then `Arrow`. Any setter that reacts to an earlier one sees the same sequence.

The list is a `static readonly List<Tutorial>` with its own initializer. Field initializers run before the static constructor body, as the header comment already says. So the list exists when the first `Register` call runs, wherever it sits among the fields. I put it inside the tutorials region next to the tutorial fields, above `Cfg`. That keeps the region tidy and does not disturb the rule that `MAIN_FOLDER` must come before `Cfg`. That rule concerns a different initializer, and `Cfg` still follows `MAIN_FOLDER`.

Other code also needs a way to enumerate the tutorials, for instance a test that checks every tutorial, or a settings screen that wants to count them. For that I expose `AllTutorials` as an `IList<Tutorial>` returned through `AsReadOnly ()`. Callers can read it but cannot add or remove entries, so the list always matches what the constructor built. Declaring it as `IList<Tutorial>` means the only new import is `System.Collections.Generic`. `Java.Lang` is already imported, but it has no `List` type that would clash with `System.Collections.Generic.List`.

`ResetTutorials` only sets `IsHidden = false` on each registered tutorial. It does not check any predicate, and it does not flip `Cfg.TutorialsVisible`. Whether an overlay then appears still depends on its predicate against `CurrentComposition`, the recent faces and the face image file. It also probably depends on the base activity's check of the visibility setting. Keeping the reset this narrow means it can be called at any moment without deciding anything about the current screen. It writes nothing to disk, so the stored config format is untouched. The list is filled once inside the static constructor and never changed afterwards. Calling the reset from the UI thread therefore needs no extra locking.

Here is one case. Say a composition exists, one face has been inserted, and the user has tapped away the save-and-share overlay. Today `TutorialMainScreenExport.IsHidden` stays `true` for the rest of the session, even though its predicate, `CurrentComposition != null && CurrentComposition.InsertedAtLeastOneFace`, is `true`. After `ResetTutorials` it is `false`, and the overlay is eligible to appear again on the main screen. Its `ShowOnce` stays `true` and its arrow stays `ToolbarUpperRight`, so it behaves as it did the first time.

Here is a second case. `CurrentComposition` is `null`, and the user has earlier dismissed `TutorialCropScreenEmptyWithRecentFaces` and `TutorialCropScreenCropFace`. After the reset both have `IsHidden` set to `false`. Neither shows, because both predicates start with `CurrentComposition != null` and evaluate to `false`. On the main screen only `TutorialMainScreenEmpty` has a true predicate. Its `HidesWithTap` is false, so it was probably visible already. The reset clears flags and nothing more.

Nothing existing changes for callers. The seven public fields keep their names, keep holding the same kind of object, and carry the same `HidesWithTap`, `Arrow` and `ShowOnce` values as before. The activities and the tests still get exactly what they get today. The main screen could call `ResetTutorials` when tutorials are switched back on. That is the main screen's decision, and this class only has to offer the call. I update the header comment to mention that the constructor now registers the tutorials so they can be shown again together, and I give the new members short doc comments in the file's style.

A test should pin down several things. `AllTutorials` holds seven entries, in the order the constructor builds them, each one being the same instance as the matching public field. `Add` on `AllTutorials` throws `NotSupportedException`. After setting `IsHidden = true` on several tutorials, `ResetTutorials` leaves all seven with `IsHidden` false. The settings survive registration: `TutorialMainScreenExport` has `HidesWithTap` and `ShowOnce` true with `ToolbarUpperRight`, `TutorialMainScreenEmpty` has `HidesWithTap` false with `ToolbarUpperLeft`, and the crop and position tutorials that use `ArrowPosition.None` still do.

@@ -4,8 +4,10 @@
  * overlays. Each tutorial pairs HTML text with a predicate. The predicate reads
  * CurrentComposition, the recent faces and the face image file each time it is called, so the same
  * objects follow the state as it changes. Field initializers run in text order before the static
- * constructor, which builds the tutorials.
+ * constructor, which builds the tutorials and registers each one, so that all of them can be
+ * listed and shown again at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Torlalor.Tutorials;
@@ -44,6 +46,21 @@
 		public static readonly Tutorial TutorialCropScreenCropFace;
 
 		public static readonly Tutorial TutorialPositionScreen;
+
+		/// <summary>
+		/// Every tutorial built in the static constructor, in the order it was built. Filled by
+		/// Register, so a tutorial is covered by ResetTutorials as soon as it is configured.
+		/// Initialized here, before the static constructor runs.
+		/// </summary>
+		static readonly List<Tutorial> allTutorials = new List<Tutorial> ();
+
+		/// <summary>
+		/// All tutorials in the order they were built. The list cannot be changed through this
+		/// property.
+		/// </summary>
+		public static IList<Tutorial> AllTutorials {
+			get { return allTutorials.AsReadOnly (); }
+		}
 		#endregion tutorials
 
 		/// <summary>
@@ -68,8 +85,7 @@
 			TutorialMainScreenEmpty = new Tutorial (txt, () => {
 				return SharedStaticMemory.CurrentComposition == null;
 			});
-			TutorialMainScreenEmpty.HidesWithTap = false;
-			TutorialMainScreenEmpty.Arrow = ArrowPosition.ToolbarUpperLeft;
+			Register (TutorialMainScreenEmpty, hidesWithTap: false, arrow: ArrowPosition.ToolbarUpperLeft);
 			
 			
 			txt = @"<p>Tap the <b>Insert Face</b> button at the bottom to continue.</p>";
@@ -77,8 +93,7 @@
 				return SharedStaticMemory.CurrentComposition != null && 
 					!SharedStaticMemory.CurrentComposition.InsertedAtLeastOneFace;
 			});
-			TutorialMainScreenInsertFace.HidesWithTap = false;
-			TutorialMainScreenInsertFace.Arrow = ArrowPosition.ToolbarBottomCenter;
+			Register (TutorialMainScreenInsertFace, hidesWithTap: false, arrow: ArrowPosition.ToolbarBottomCenter);
 			
 			
 			txt = @"<h1>Save and share</h1>" +
@@ -87,9 +102,7 @@
 				return SharedStaticMemory.CurrentComposition != null && 
 					SharedStaticMemory.CurrentComposition.InsertedAtLeastOneFace;
 			});
-			TutorialMainScreenExport.HidesWithTap = true;
-			TutorialMainScreenExport.ShowOnce = true;
-			TutorialMainScreenExport.Arrow = ArrowPosition.ToolbarUpperRight;
+			Register (TutorialMainScreenExport, hidesWithTap: true, arrow: ArrowPosition.ToolbarUpperRight, showOnce: true);
 			
 			
 			txt = @"<p>Tap the <b>Select Image</b> button and pick an image that contains the face you want to insert.</p>";
@@ -101,8 +114,7 @@
 					!System.IO.File.Exists (Composition.IMG_FACE_ORIG_URI) && 
 					Composition.GetRecentFaces ().Count == 0;
 			});
-			TutorialCropScreenEmpty.HidesWithTap = false;
-			TutorialCropScreenEmpty.Arrow = ArrowPosition.ToolbarBottomCenter;
+			Register (TutorialCropScreenEmpty, hidesWithTap: false, arrow: ArrowPosition.ToolbarBottomCenter);
 			
 			
 			txt = @"<p>Tap the <b>Select Image</b> button and pick<br/>" +
@@ -117,8 +129,7 @@
 					Composition.GetRecentFaces ().Count > 0;
 				
 			});
-			TutorialCropScreenEmptyWithRecentFaces.HidesWithTap = true;
-			TutorialCropScreenEmptyWithRecentFaces.Arrow = ArrowPosition.None;
+			Register (TutorialCropScreenEmptyWithRecentFaces, hidesWithTap: true, arrow: ArrowPosition.None);
 			
 			
 			txt = @"<h1>Align the face</h1>" +
@@ -136,8 +147,7 @@
 					System.IO.File.Exists (Composition.IMG_FACE_ORIG_URI) && 
 					!SharedStaticMemory.CurrentComposition.InsertedAtLeastOneFace;
 			});
-			TutorialCropScreenCropFace.HidesWithTap = true;
-			TutorialCropScreenCropFace.Arrow = ArrowPosition.None;
+			Register (TutorialCropScreenCropFace, hidesWithTap: true, arrow: ArrowPosition.None);
 			
 			
 			txt = @"<h1>Align the face</h1>" +
@@ -151,10 +161,37 @@
 				return SharedStaticMemory.CurrentComposition != null && 
 					!SharedStaticMemory.CurrentComposition.InsertedAtLeastOneFace;
 			});
-			TutorialPositionScreen.HidesWithTap = true;
-			TutorialPositionScreen.Arrow = ArrowPosition.None;
+			Register (TutorialPositionScreen, hidesWithTap: true, arrow: ArrowPosition.None);
 			#endregion tutorials
 		}
+
+		#region tutorials
+		/// <summary>
+		/// Clears IsHidden on every registered tutorial, so overlays that were tapped away or
+		/// already shown once become eligible to appear again. Whether one actually appears still
+		/// depends on its predicate and on Cfg.TutorialsVisible.
+		/// </summary>
+		public static void ResetTutorials ()
+		{
+			foreach (Tutorial tutorial in allTutorials) {
+				tutorial.IsHidden = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the display options to a tutorial and adds it to allTutorials. ShowOnce is only
+		/// set when requested, so tutorials that never set it keep the default of the Tutorial class.
+		/// </summary>
+		static void Register (Tutorial tutorial, bool hidesWithTap, ArrowPosition arrow, bool showOnce = false)
+		{
+			tutorial.HidesWithTap = hidesWithTap;
+			if (showOnce) {
+				tutorial.ShowOnce = true;
+			}
+			tutorial.Arrow = arrow;
+			allTutorials.Add (tutorial);
+		}
+		#endregion tutorials
 
 		
 	}
